Once signed in, a user is stuck in the segment stored as their last one. Working in another segment of the same company means getting that stored segment changed and signing in again. The menu page should also list the company's other segments, and following one should reload the segment-dependent session values for it. The company and financial year stay as they are. Settlement and lock-date values must not survive from a different segment, whether after such a switch or after a later sign-in in the same session. The stored last segment is not changed.

Today SignIn does everything in one method. It finds the user row, then the tbl_trans_Lastsegment row, which gives company, segment and financial year. It then joins tbl_master_segment, tbl_master_company and tbl_master_companyExchange to get the exchange record, reads the latest row of Master_Settlements for that exchange segment, and finally writes all the session keys. Once Session["userid"] is set, Page_Load calls ShowMenu on every load, and ShowMenu only lists the pages the user's group may open. Nothing on the page offers another segment. The only way to reach one is to sign in with a different ls_lastSegment.

The segment part of SignIn is exactly what a switch needs. Given a company and a segment id, it finds the exchange record and the latest settlement, then writes LastCompany, LastCompanyName, userlastsegment, Segmentname, usersegid, ExchangeSegmentID, ExpireDate, LCKTRADE, LastSettNo and StartdateFundsPayindate. I am splitting that tail into its own method, LoadSegment(strCompany, strSegment). It returns false and writes nothing when the join finds no row. SignIn keeps the user and last-segment lookups and then calls LoadSegment. Only if that succeeds does it write userid, username, userbranchHierarchy and LastFinYear.

SignIn's promise still holds: all session keys are written only after the three required lookups have found a row. LoadSegment writes only after its own lookup succeeds, and nothing after it in SignIn can fail. The user keys have simply moved after the segment keys. No other code can observe that order within one request. LastFinYear stays with SignIn on purpose, because a switch keeps the financial year the user signed in with.

The segment-matching condition is the isnull of the exchange short name, a dash and exch_segmentId, falling back to exch_membershipType. It is now needed twice: once in LoadSegment and once in the query that lists the company's segments. If the two copies ever drifted, the menu could offer segments that LoadSegment then refuses. So I am moving the condition into a single constant, SegmentMatch, and splicing it into both verbatim SQL strings. The explanatory comment with the 'ABC-FO' example moves with it.

For the switch itself, I thought about a server-side control such as a drop-down. That would mean changing the page markup, and this page already delivers its navigation as items in blMenu. Each ListItem carries a link as its value, so the list probably renders them as hyperlinks. The smallest fit is to append, after the group's menu entries, one item per other segment. Its text is "Switch to " plus seg_name, and its value is Request.Path plus "?segment=" and the URL-encoded seg_id. The segment query uses distinct, so two exchange records that map to the same seg_name do not produce duplicate links. It excludes the current segment with seg_id<>@Segment and orders by seg_name.

Page_Load handles the link. When the session is signed in, the load is not a postback, and the query string has a segment value, it calls LoadSegment with the session's LastCompany and the trimmed value, then calls ShowMenu as before. The IsPostBack check matters because a postback keeps the page's query string, so without it every later postback would redo the switch. Even so, repeating it would only rewrite the same values.

A segment id that the company has no exchange record for just makes LoadSegment return false. The session stays untouched and the menu shows the current segment. That also covers tampered or empty values: an empty string matches no seg_id. The company always comes from the session, never from the query string, so a switch cannot leave the signed-in company.

The session reads use Convert.ToString rather than ToString. A session where userid is set but LastCompany is not, perhaps filled by some other page, then gives an empty company. That matches nothing and yields no links, instead of throwing while the menu is built.

Splitting the method exposes a weakness that a switch makes much worse. Today, when the exchange has no settlements, LastSettNo and StartdateFundsPayindate are left alone. When the exchange has no lock date, LCKTRADE is left alone too. The comments say so plainly. After a switch, that would leave one segment's settlement number and lock date in place while usersegid points to another exchange segment. Pages reading those keys together would then mix two segments.

LoadSegment therefore removes those keys when the new segment has none. LCKTRADE is removed when exch_LockTradeDate is DBNull, and LastSettNo and StartdateFundsPayindate are removed when the settlement query returns no row. This also changes a second sign-in within the same session: it no longer inherits the previous user's or segment's settlement. That difference is visible to callers, so the task names it and the affected comments are rewritten.

Take an example. A user signs in whose last segment is 5, named 'ABC-FO' for their company, whose latest settlement is "123" with suffix "T". The company also has an exchange record matching segment 4, 'ABC-CM', which has no settlements. Today the menu shows only the group's pages, and lblUser ends with "ABC-FO, ..., settlement 123T".

With the new code, the list also shows "Switch to ABC-CM", linking to the page path with "?segment=4". Following it runs LoadSegment for the same company and segment 4. Segmentname becomes 'ABC-CM', userlastsegment and ExchangeSegmentID become "4", and usersegid becomes that exchange record's exch_internalId. LastSettNo is removed, so lblUser ends with "settlement " followed by nothing. It does not still say 123T. The list now offers "Switch to ABC-FO" instead.

Nothing is written back to tbl_trans_Lastsegment. I have only seen DBEngine used for reads here, and persisting the choice is a separate decision. So the next sign-in still opens the stored last segment. The task states this so nobody expects a switch to stick.

A test should cover several things. It should check that a switch to a valid segment rewrites every segment key but keeps userid, username, userbranchHierarchy and LastFinYear. It should check that a switch to an unknown id or another company's segment leaves every key as it was. A switch to a segment without settlements or lock date must remove LastSettNo, StartdateFundsPayindate and LCKTRADE. A postback carrying the query string must not switch again. SignIn must still return false without touching the session when the exchange join fails. And the menu must list the group's pages first, followed by one link per other segment and none for the current one.

@@ -16,6 +16,14 @@
         // menu from the session keys.
         if (Session["userid"] != null)
         {
+            // A segment link from the menu asks for another segment of the signed-in company. It is
+            // read on the first load only, because a postback keeps the same query string. A segment
+            // the company has no exchange record for changes nothing.
+            string strSwitchTo = Request.QueryString["segment"];
+            if (!IsPostBack && strSwitchTo != null)
+            {
+                LoadSegment(Convert.ToString(Session["LastCompany"]), strSwitchTo.Trim());
+            }
             ShowMenu();
         }
     }
@@ -40,6 +48,12 @@
 
     #region Sign In
 
+    // The exchange membership matches a segment when seg_name equals the exchange's short name, a
+    // dash and the segment id, for example ABC and FO giving 'ABC-FO'. When either part is null the
+    // concatenation is null, and exch_membershipType is compared instead. LoadSegment and the segment
+    // links of the menu share it, so both agree on which segments a company has.
+    const string SegmentMatch = "isnull((select exh_shortName from tbl_master_exchange where exh_cntId=exch_exchId)+'-'+exch_segmentId,exch_membershipType)=seg_name";
+
     /// <summary>
     /// Looks up the user, then the company, segment and financial year they last used, then that
     /// segment's exchange record and its latest settlement. Session keys are written only after the
@@ -65,28 +79,44 @@
         }
         string strCompany = dtLast.Rows[0]["ls_lastCompany"].ToString().Trim();
         string strSegment = dtLast.Rows[0]["ls_lastSegment"].ToString().Trim();
-        // The exchange membership matches the segment when seg_name equals the exchange's short
-        // name, a dash and the segment id, for example ABC and FO giving 'ABC-FO'. When either
-        // part is null the concatenation is null, and exch_membershipType is compared instead.
-        DataTable dtSeg = Select(@"select seg_name, exch_internalId, exch_ExpiryDate, exch_LockTradeDate, cmp_Name
-            from tbl_master_segment join tbl_master_company on cmp_internalId=@Company join tbl_master_companyExchange on exch_compId=@Company
-            and isnull((select exh_shortName from tbl_master_exchange where exh_cntId=exch_exchId)+'-'+exch_segmentId,exch_membershipType)=seg_name
-            where seg_id=@Segment", "@Company", strCompany, "@Segment", strSegment);
-        if (dtSeg.Rows.Count == 0)
-        {
-            return false;
-        }
-        // exch_internalId becomes usersegid and keys the settlement lookup.
-        string strExchSegId = dtSeg.Rows[0]["exch_internalId"].ToString();
-        // This lookup is optional: with no settlements the user still signs in. LastSettNo and
-        // StartdateFundsPayindate are then not written, so values left by an earlier sign-in in
-        // the same session stay.
-        DataTable dtSett = Select(@"select top 1 Settlements_Number, Settlements_TypeSuffix, Settlements_StartDateTime, Settlements_FundsPayin
-            from Master_Settlements where Settlements_ExchangeSegmentID=@ExchSegId order by Settlements_StartDateTime desc", "@ExchSegId", strExchSegId);
-
+        // LoadSegment writes the segment keys only once the exchange record is found, and the user
+        // keys follow only after that, so a failure still leaves the session as it was.
+        if (!LoadSegment(strCompany, strSegment))
+        {
+            return false;
+        }
         Session["userid"] = strUserId;
         Session["username"] = dtUser.Rows[0]["user_name"].ToString();
         Session["userbranchHierarchy"] = dtUser.Rows[0]["user_branchHierarchy"].ToString();
+        // A segment switch keeps the financial year; only a sign-in reads it.
+        Session["LastFinYear"] = dtLast.Rows[0]["ls_lastFinYear"].ToString().Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the exchange record of one segment of a company and its latest settlement, and writes
+    /// the company and segment keys. Used by SignIn and by the segment links of the menu. When the
+    /// company has no exchange record for the segment it returns false and writes nothing. The
+    /// financial year and the user keys are not touched.
+    /// </summary>
+    bool LoadSegment(string strCompany, string strSegment)
+    {
+        DataTable dtSeg = Select(@"select seg_name, exch_internalId, exch_ExpiryDate, exch_LockTradeDate, cmp_Name
+            from tbl_master_segment join tbl_master_company on cmp_internalId=@Company join tbl_master_companyExchange on exch_compId=@Company
+            and " + SegmentMatch + @"
+            where seg_id=@Segment", "@Company", strCompany, "@Segment", strSegment);
+        if (dtSeg.Rows.Count == 0)
+        {
+            return false;
+        }
+        // exch_internalId becomes usersegid and keys the settlement lookup.
+        string strExchSegId = dtSeg.Rows[0]["exch_internalId"].ToString();
+        // This lookup is optional: with no settlements the segment still loads. LastSettNo and
+        // StartdateFundsPayindate are then removed, so no settlement of an earlier sign-in or of
+        // the segment switched away from is left behind.
+        DataTable dtSett = Select(@"select top 1 Settlements_Number, Settlements_TypeSuffix, Settlements_StartDateTime, Settlements_FundsPayin
+            from Master_Settlements where Settlements_ExchangeSegmentID=@ExchSegId order by Settlements_StartDateTime desc", "@ExchSegId", strExchSegId);
+
         Session["LastCompany"] = strCompany;
         Session["LastCompanyName"] = dtSeg.Rows[0]["cmp_Name"].ToString();
         Session["userlastsegment"] = strSegment;
@@ -95,12 +125,15 @@
         // ExchangeSegmentID gets the segment id, the same value as userlastsegment, not
         // exch_internalId.
         Session["ExchangeSegmentID"] = strSegment;
-        Session["LastFinYear"] = dtLast.Rows[0]["ls_lastFinYear"].ToString().Trim();
         Session["ExpireDate"] = dtSeg.Rows[0]["exch_ExpiryDate"].ToString();
-        // LCKTRADE is set only when a lock date exists; otherwise any older value stays.
+        // LCKTRADE is set only when a lock date exists; otherwise any older value is removed.
         if (dtSeg.Rows[0]["exch_LockTradeDate"] != DBNull.Value)
         {
             Session["LCKTRADE"] = dtSeg.Rows[0]["exch_LockTradeDate"].ToString();
+        }
+        else
+        {
+            Session.Remove("LCKTRADE");
         }
         if (dtSett.Rows.Count > 0)
         {
@@ -110,6 +143,11 @@
             // joined by a comma.
             Session["StartdateFundsPayindate"] = dtSett.Rows[0]["Settlements_StartDateTime"].ToString() + "," + dtSett.Rows[0]["Settlements_FundsPayin"].ToString();
         }
+        else
+        {
+            Session.Remove("LastSettNo");
+            Session.Remove("StartdateFundsPayindate");
+        }
         return true;
     }
 
@@ -132,7 +170,8 @@
     #region Menu
 
     /// <summary>
-    /// Hides the sign-in panel and refills the list from scratch on each call. It reads the session
+    /// Hides the sign-in panel and refills the list from scratch on each call: first the pages the
+    /// user's group may open, then a link to each other segment of the company. It reads the session
     /// keys, so it runs only after SignIn or with a session already filled.
     /// </summary>
     void ShowMenu()
@@ -152,6 +191,16 @@
         {
             blMenu.Items.Add(new ListItem(dr["mnu_menuName"].ToString(), dr["mnu_menuLink"].ToString()));
         }
+        // After the menu come links to the company's other segments, one per segment that has an
+        // exchange record, by seg_name. Each link leads back to this page with the segment id in
+        // the query string, where Page_Load switches to it.
+        DataTable dtSegments = Select(@"select distinct seg_id, seg_name from tbl_master_segment join tbl_master_companyExchange on exch_compId=@Company
+            and " + SegmentMatch + @"
+            where seg_id<>@Segment order by seg_name", "@Company", Convert.ToString(Session["LastCompany"]), "@Segment", Convert.ToString(Session["userlastsegment"]));
+        foreach (DataRow dr in dtSegments.Rows)
+        {
+            blMenu.Items.Add(new ListItem("Switch to " + dr["seg_name"].ToString(), Request.Path + "?segment=" + Server.UrlEncode(dr["seg_id"].ToString().Trim())));
+        }
     }
 
     #endregion
